Reading a tournament from the network trusts the scoring method blindly. The reader casts whatever int arrives straight into the scoring-method enum. A stream from a newer build that knows more methods, or a damaged one, therefore yields a tournament whose scoring method names no member. Nothing notices this until scoring code meets it much later. Reading should reject such a number at once with the same kind of error already raised for an unknown version byte. Tests should cover every known method surviving the round trip, plus both rejection cases.

The writer puts the scoring method on the wire as `(int)model.scoringMethod`. The reader, `BitStreamDeserializer1`, turns it back with `(TournamentModel.ScoringMethod)stream.ReadInt32()`. The comment next to the writer already admits the weakness: the reader casts without checking, so an unknown number becomes an enum value with no named member. C# allows that cast for any int, so nothing fails at the point of reading.

This matters because of how the reader is used. It is registered with `BitStreamCodec.AddAndMakeArray<TournamentModel>` as the deserializer for tournaments arriving over the network. An unnamed value therefore enters the game as a normal model. A `switch` over the scoring method then falls into its default branch, or a lookup keyed by method finds nothing. The fault shows up far from its cause.

The file already has a pattern for input it cannot understand. `BitStreamDeserializer` reads the version byte and throws `UnityException("Unknown version " + ver)` for anything other than `V`. Rejecting an unknown scoring method the same way keeps one failure style for callers. Any code that already catches a bad tournament stream probably catches `UnityException`, and it gets the new case without any change on its side.

One alternative would be to map unknown numbers to some default method. That quietly changes how a tournament is ranked, which is worse than refusing it. Another alternative would be to bump `V` and write a bounded or named form of the method. That changes the wire format, and servers and older clients depend on that format. The byte layout does not need to change at all: the same int is written and read in the same position. Only the acceptance rule on the read side is new.

I plan a small private helper, `ReadScoringMethod`, placed next to the reader. It reads the int, casts it, and checks the result with `Enum.IsDefined(typeof(TournamentModel.ScoringMethod), method)`. I pass the enum value rather than the raw int on purpose. `Enum.IsDefined` throws `ArgumentException` when it gets an integer of a different type than the enum's underlying type. Passing the enum value works whatever the underlying type is. On failure the helper throws `UnityException("Unknown scoring method " + raw)`, using the raw number so the message shows what actually arrived. `System` is already imported, so `Enum` needs no new using.

For example, suppose a stream carries 999 in the scoring-method slot, and 999 names no member. Today `model.scoringMethod` comes back as `(ScoringMethod)999`, and its `ToString()` prints "999". Reading then carries on with `minDeathsForRank` and returns a model. With the helper, the same stream throws `UnityException` with the message "Unknown scoring method 999", and no model is returned. A stream carrying the int of `KillWinRatio`, as in `DataTest`, passes the check and returns exactly what it returns today.

Edge cases: any number that does name a member is accepted, including zero if the enum has a member with that value. The check does not allow combinations of members. That only matters if the enum is a flags enum, which is unlikely for a scoring method. The read order stays the same, so `minDeathsForRank` and everything after it are still read from the same positions. A stream that fails the check is abandoned part way through. That matches what happens today when the version byte is unknown.

Two comments become false and need fixing. The comment beside the writer says the reader casts back without checking. It should now say that numbers naming no member are rejected with a `UnityException`. The summary on `BitStreamDeserializer` promises a throw only for an unknown version. It should also mention the scoring-method case, because that is what callers now see.

For tests, `DataTest` stays as it is. The new cases need a complete model with a chosen scoring method, so I add a small builder, `CreateModel`, that fills every field with values like those in `DataTest`. It sets `limitHulls` to true so the trailing boolean is exercised with its other value. The builder sets every string because I do not want the new tests to depend on how `WriteString` handles null.

The first test loops over `Enum.GetValues` of the scoring-method type and round-trips each member. It asserts that the method comes back unchanged. It also asserts that `prizes` and `limitHulls`, the fields after the method, still line up, which proves the check consumes exactly one int. The second test must not guess at an unused number, since any guess could collide with a real member now or later. Instead it counts up from zero until `Enum.IsDefined` returns false, serializes a model with that value, and expects `UnityException` from `BitStreamDeserializer`. This works because the writer casts the enum to int without any check of its own.

The third test pins the existing version guard. It writes only the byte `(byte)(V + 1)` and expects `UnityException`. The summary comment names both rejection paths, so both should be held by a test.

`Assert.Throws<UnityException>` takes a lambda that calls `BitStreamDeserializer` and ignores its result. A method call is a valid body for a void-returning delegate, so this compiles against NUnit's `TestDelegate`. The public signatures of `BitStreamSerializer` and `BitStreamDeserializer` stay the same, so the codec registration still compiles and still gets a `TournamentModel` back for every valid stream.

@@ -37,8 +37,8 @@
       stream.WriteDateTime(model.starts);
       stream.WriteDateTime(model.ends);
 
-      // The enum travels as its underlying int. The reader casts it back without checking, so an
-      // unknown number yields an enum value with no named member.
+      // The enum travels as its underlying int. The reader accepts only numbers that name a member
+      // of ScoringMethod and rejects any other with a UnityException.
       stream.WriteInt32((int)model.scoringMethod);
 
       stream.WriteInt32(model.minDeathsForRank);
@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Returns TournamentModel directly and throws UnityException for any version other than V.
+    /// Returns TournamentModel directly and throws UnityException for any version other than V,
+    /// or when the scoring method number names no member of TournamentModel.ScoringMethod.
     /// </summary>
     public static TournamentModel BitStreamDeserializer(BitStream stream, params object[] args)
     {
@@ -74,7 +75,7 @@
       model.starts = stream.ReadDateTime();
       model.ends = stream.ReadDateTime();
 
-      model.scoringMethod = (TournamentModel.ScoringMethod)stream.ReadInt32();
+      model.scoringMethod = ReadScoringMethod(stream);
       model.minDeathsForRank = stream.ReadInt32();
       model.minGamesForRank = stream.ReadInt32();
 
@@ -83,6 +84,23 @@
       model.prizes = stream.ReadInt32();
       model.limitHulls = stream.ReadBoolean();
       return model;
+    }
+
+
+    /// <summary>
+    /// Reads the scoring method int and checks it against the named members of the enum, so a
+    /// number from a newer build or a damaged stream is not turned into an unnamed value.
+    /// </summary>
+    private static TournamentModel.ScoringMethod ReadScoringMethod(BitStream stream)
+    {
+      int raw = stream.ReadInt32();
+      var method = (TournamentModel.ScoringMethod)raw;
+      if (!Enum.IsDefined(typeof(TournamentModel.ScoringMethod), method))
+      {
+        throw new UnityException("Unknown scoring method " + raw);
+      }
+
+      return method;
     }
 
 
@@ -128,5 +146,67 @@
       
       Assert.AreEqual(actual1.ToString(), expected1.ToString());
     }
+
+    private static TournamentModel CreateModel(TournamentModel.ScoringMethod method)
+    {
+      var model = new TournamentModel();
+      model.name = "name";
+      model.description = "description";
+      model.logoPath = "logo";
+      model.starts = new DateTime().AddDays(1);
+      model.ends = new DateTime().AddDays(2);
+      model.scoringMethod = method;
+      model.minDeathsForRank = 5;
+      model.minGamesForRank = 6;
+      model.availableHulls = new[] {"H1", "H2"};
+      model.prizeHuls = new[] {"H3", "H4"};
+      model.prizes = 10;
+      model.limitHulls = true;
+      return model;
+    }
+
+    [Test]
+    public static void AllScoringMethodsTest()
+    {
+      foreach (TournamentModel.ScoringMethod method in Enum.GetValues(typeof(TournamentModel.ScoringMethod)))
+      {
+        var expected = CreateModel(method);
+
+        var s = new BitStream(true);
+        BitStreamSerializer(s, expected);
+
+        var actual = BitStreamDeserializer(new BitStream(s._data, true));
+
+        Assert.AreEqual(actual.scoringMethod, method);
+        Assert.AreEqual(actual.prizes, expected.prizes);
+        Assert.AreEqual(actual.limitHulls, expected.limitHulls);
+      }
+    }
+
+    [Test]
+    public static void UnknownScoringMethodTest()
+    {
+      int unknown = 0;
+      while (Enum.IsDefined(typeof(TournamentModel.ScoringMethod), (TournamentModel.ScoringMethod)unknown))
+      {
+        unknown++;
+      }
+
+      var s = new BitStream(true);
+      BitStreamSerializer(s, CreateModel((TournamentModel.ScoringMethod)unknown));
+
+      var d = new BitStream(s._data, true);
+      Assert.Throws<UnityException>(() => BitStreamDeserializer(d));
+    }
+
+    [Test]
+    public static void UnknownVersionTest()
+    {
+      var s = new BitStream(true);
+      s.WriteByte((byte)(V + 1));
+
+      var d = new BitStream(s._data, true);
+      Assert.Throws<UnityException>(() => BitStreamDeserializer(d));
+    }
   }
 }
